Restoring a saved selection that has several ranges can leave the active cell off screen. The view always scrolls to the last range in the selection, even when the active cell belongs to an earlier one. With ranges far apart, the user ends up looking at cells that keyboard input will not affect, and has to hunt for the active cell. After a restore, the range that holds the active cell should be the one scrolled into view. Selections with one range, or whose active range is already the last, should behave as they do today.

The last thing SetSelectionImpl does for a displayed worksheet is call BringIntoView with selectionSnapshot.CellRanges.Last(). That choice looks only at the order of the ranges. A snapshot also carries an ActiveCellRangeIndex, and nothing in the scrolling step consults it. The position in the list and the active range are two separate facts, and the present line treats them as the same one.

They really can differ. TryCreateSelectionSnapshot works out the active index with regionGroup.IndexOf(lastRegionGroup), and its own comment gives the case of three regions where the match is at position 1. The last position is used only when IndexOf gives a negative result. The same method also serves undo: a selection transaction hands its stored snapshot back to SetSelectionImpl. A user who holds several ranges and has moved the active cell into the first one probably produces a snapshot of the same shape.

Take ranges A1:B2, A500:B501 and A9000:B9001 with an active range index of 1. The present line picks A9000:B9001, so unless the window happens to show both, the active cell at A500 is out of sight. With the index honoured, A500:B501 is picked and the active cell is in the range being shown. For a snapshot that holds only C3:D4 with index 0, both the present expression and the indexed one give C3:D4, so ordinary single-range restores scroll exactly as before.

I want the choice of range in a small private static helper, GetRangeToBringIntoView, which takes the snapshot and returns one SpreadsheetCellRange. Inlining the index into the BringIntoView call would be shorter, but the index needs a bounds decision, and that decision reads better next to a sentence explaining it than inside the scrolling block. The helper needs nothing from the control instance, so static is right. CellRanges is already used through LINQ with Last(), so Count() and ElementAt() work on it without my assuming anything more about its type.

An index below zero or past the end is the one case where the snapshot does not say which range is active. There I keep Last(), which is both today's result and the same fallback that TryCreateSelectionSnapshot applies when no region matches. An empty set of ranges also lands in that branch, since any index is then out of bounds, and Last() throws there just as it does now. I am not trying to give such a snapshot a meaning here.

I considered scrolling to the last range first and then to the active one, so that both might end up visible. That makes things worse when the active range is already on screen: the first call could move the view away and the second would have to bring it back, probably leaving a different scroll position for no reason. Another option is to scroll to the active cell alone. I prefer the range, because BringIntoView already receives a range at this point and the single-range case then stays untouched. The cost is that a range taller than the window may still not show an active cell deep inside it, and how BringIntoView treats oversized ranges still has to be checked.

The guard that the pane manager shows the snapshot's worksheet, and the forced measure after a worksheet switch, both stay as they are, because the scroll still needs an up-to-date layout whichever range it targets. What does have to move with the behaviour is the wording. The overview at the top of the file says the last range is scrolled into view, which becomes false. The summary of SetSelectionImpl does not mention scrolling at all, and the comment beside the index calculation should say that the index now decides the scroll target too.

A test should restore a snapshot with three widely separated ranges and index 1, then check that the second range is visible and the third is not. The same ranges with index 2 should show the third, which pins the unchanged case. A snapshot with one range and index 0 should scroll to that range, and one with an index of -1 should fall back to the last range. A variant that also switches worksheets is worth having, since it goes through the forced measure before the scroll.

@@ -6,7 +6,7 @@
  * routed commands to SpreadsheetCommandType values, and the class-level handlers send each command
  * to ExecuteCommand and CanExecuteCommand on the target instance. Selection snapshots built from
  * references first switch the selected worksheet, then reset the active selection, then scroll the
- * last range into view.
+ * range that holds the active cell into view.
  */
 using System;
 using System.Collections;
@@ -151,6 +151,27 @@
         #endregion  // Event Handlers
 
         #region Methods
+
+        #region GetRangeToBringIntoView
+
+        /// <summary>
+        /// Picks the range of a snapshot that is scrolled into view when the snapshot is restored.
+        /// This is the range that holds the active cell, which need not be the last one. Example:
+        /// with three ranges and an active range index of 1, the second range is returned.
+        /// </summary>
+        private static SpreadsheetCellRange GetRangeToBringIntoView(SelectionSnapshot selectionSnapshot)
+        {
+            int activeRangeIndex = selectionSnapshot.ActiveCellRangeIndex;
+
+            // An index outside the ranges does not identify an active range. The last range is
+            // used then, like the fallback in TryCreateSelectionSnapshot.
+            if (activeRangeIndex < 0 || activeRangeIndex >= selectionSnapshot.CellRanges.Count())
+                return selectionSnapshot.CellRanges.Last();
+
+            return selectionSnapshot.CellRanges.ElementAt(activeRangeIndex);
+        }
+
+        #endregion  // GetRangeToBringIntoView
 
         #region Paste
 
@@ -617,7 +638,8 @@
         /// Restores a saved selection. It returns without any change if the snapshot is null, its
         /// worksheet is null, or that worksheet belongs to a different workbook than this control.
         /// Otherwise it may switch the selected worksheet and then resets the ranges, the active
-        /// cell and the active range index.
+        /// cell and the active range index. If the worksheet is displayed, the range that holds the
+        /// active cell is then scrolled into view.
         /// </summary>
         private void SetSelectionImpl(SelectionSnapshot selectionSnapshot, bool extendSelectionForMergedCells)
         {
@@ -666,8 +688,10 @@
                         _rootPanel.Measure(_rootPanel.LastMeasureSize);
                     }
 
-                    // Make sure the last selected range is visible.
-                    _sheetManager.BringIntoView((SpreadsheetPane)null, selectionSnapshot.CellRanges.Last());
+                    // Make sure the range that holds the active cell is visible. With several
+                    // ranges, the last one may be far away from the active cell.
+                    SpreadsheetCellRange rangeToShow = GetRangeToBringIntoView(selectionSnapshot);
+                    _sheetManager.BringIntoView((SpreadsheetPane)null, rangeToShow);
                 }
             }
         }
@@ -738,7 +762,8 @@
 
             // Example: three regions, with the last region group at position 1. The active range
             // index is 1, and the active cell is the upper-left cell of cellRanges[1]. If IndexOf
-            // returns -1 because no region matches, index 2 (the last range) is used instead.
+            // returns -1 because no region matches, index 2 (the last range) is used instead. The
+            // index also decides which range SetSelectionImpl scrolls into view.
             int lastRegionGroupIndex = regionGroup.IndexOf(lastRegionGroup);
             if (lastRegionGroupIndex < 0)
                 lastRegionGroupIndex = cellRanges.Length - 1;
